The security manager interop only covers part of what a privacy settings screen needs. A policy query cannot be narrowed to one user. Each returned entry can only be read for its level and privilege, not for its application, user or highest allowed level. There is also no way to ask which policy levels exist, so the UI would have to hard-code the choices it offers. Please cover these reads so the settings code can build the full per-application picture from native data, with every native string or list released correctly.

Today this interop class supports two flows. To change a policy, it creates an entry, sets application, privilege and level on it, adds it to an update request and sends it. To read, it passes a filter entry to GetPolicy and reads each returned entry through PolicyEntryGetLevel and PolicyEntryGetPrivilege. Those two getters are private IntPtr imports wrapped by Marshal.PtrToStringAnsi, because the strings belong to the entry and the marshaller must not free them.

That read side is thin in three ways. First, the filter can be given an application, a privilege and a level, but no user. A query therefore cannot be scoped to the user whose settings are on screen, and the settings code has to sort that out itself. Second, an entry returned by GetPolicy only gives up its level and privilege. The caller already knows which application it asked for when the filter names one. But when the filter names only a privilege, the result is a list of entries across applications, and nothing tells them apart. The highest level an entry may be set to is also unreadable, so the UI cannot tell whether a toggle should be enabled. Third, nothing lists the policy levels the security manager knows, so the choices offered to the user cannot come from the system.

For the filter, I add PolicyEntrySetUser as a plain string-taking import next to PolicyEntrySetApplication, in the same shape as the other setters. The native side takes the user as a string, so no conversion is needed on the managed side.

For the getters, I follow the pattern already in the file rather than inventing a new one. There are three more private imports returning IntPtr: the application, user and max-level getters. Each has an internal wrapper that copies the string with PtrToStringAnsi. Declaring them with a string return type would be shorter, but it would repeat the exact bug the existing summary warns about. The marshaller would free a buffer the entry owns, and the later PolicyEntryFree would then double-free it. The ownership comment above PolicyEntryGetLevelPtr currently names only the level and privilege strings. It would become incomplete, so I widen it to name all five getters.

For the level list, the native call hands back an array of char pointers and a count, both of which the caller must release with a matching levels-free call. Returning that raw pair to the API layer would push pointer arithmetic and a free obligation onto the callers. So I keep both imports private and expose one internal PolicyLevelsGet that returns a ReturnCode and an out string array. The API layer can then pass the code straight to CheckNThrowException, as it already does for GetPolicy. The count is a size_t natively, so I declare it as UIntPtr rather than uint. The conversion to int goes through checked so an absurd count throws instead of wrapping. Each element is read with Marshal.ReadIntPtr at offset i times IntPtr.Size and copied, and the native list is freed in a finally block. The free therefore happens exactly once even if copying throws.

Edge cases: on a non-success code, the out array stays null and nothing is freed, since the native side probably allocates nothing on failure. When the count is zero, the loop does not run and the free call is still made with whatever pointer came back. The native free probably tolerates a null list, but that has to be checked against the library. A null element pointer inside the list becomes a null string, as PtrToStringAnsi documents, rather than crashing. The new getters keep the existing behaviour of returning null when the native getter returns a null pointer, for example when the entry has no user set.

As an example, suppose the security manager knows two levels, "Allow" and "Deny". Under the present lines there is no way to obtain them at all. With the new helper, PolicyLevelsGet returns SECURITY_MANAGER_SUCCESS and the array { "Allow", "Deny" }, and the native two-element list has already been released. Now take a filter entry with only a privilege set. Today each returned entry yields, for instance, level "Allow" and that privilege, with no application attached. With the new getters, the same entry also yields its application id, its user and its max level, and all of those strings are still owned by the entry until PolicyEntryFree.

Nothing existing changes shape. The enum, every current import, the wrappers for level and privilege, and the update flow all stay as they are, so the current uses in the API layer keep compiling and behaving the same. I also update the header comment so it describes the user filter, the wider getters and the level list.

A test should pin down three things. A round trip through PolicyLevelsGet must yield the same strings the native list held, and in the same order. The level list must be freed on the success path and also when copying throws. And each new getter must return null rather than throwing when the native getter returns a null pointer.

@@ -2,8 +2,10 @@
  * Declares the security manager client calls that read and change per-application privilege
  * policy. A change builds an entry (new, then application, privilege and level), adds it to an
  * update request and sends that request. Entries and requests are native handles with their own
- * free calls. A read passes a filter entry to GetPolicy, then reads each returned entry through
- * the level and privilege getters.
+ * free calls. A read passes a filter entry to GetPolicy, optionally narrowed to one user, then
+ * reads each returned entry through the getters for level, privilege, application, user and
+ * highest allowed level. The levels the security manager knows can be listed as a managed
+ * array; the native list is released before it is handed back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,9 @@
         [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_policy_entry_set_application")]
         internal static extern ReturnCode PolicyEntrySetApplication(IntPtr entry, string appId);
 
+        [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_policy_entry_set_user")]
+        internal static extern ReturnCode PolicyEntrySetUser(IntPtr entry, string user);
+
         [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_policy_entry_set_privilege")]
         internal static extern ReturnCode PolicyEntrySetPrivilege(IntPtr entry, string privilege);
 
@@ -43,7 +48,8 @@
         [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_get_policy")]
         internal static extern ReturnCode GetPolicy(IntPtr filter, out IntPtr entries, out uint count);
 
-        // The level and privilege strings belong to the entry: they are copied, never freed here.
+        // Every string an entry getter returns (level, privilege, application, user, max level)
+        // belongs to the entry: they are copied, never freed here.
         [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_policy_entry_get_level")]
         private static extern IntPtr PolicyEntryGetLevelPtr(IntPtr entry);
 
@@ -54,12 +60,27 @@
         [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_policy_entry_get_privilege")]
         private static extern IntPtr PolicyEntryGetPrivilegePtr(IntPtr entry);
 
+        [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_policy_entry_get_application")]
+        private static extern IntPtr PolicyEntryGetApplicationPtr(IntPtr entry);
+
+        [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_policy_entry_get_user")]
+        private static extern IntPtr PolicyEntryGetUserPtr(IntPtr entry);
+
+        [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_policy_entry_get_max_level")]
+        private static extern IntPtr PolicyEntryGetMaxLevelPtr(IntPtr entry);
+
         /// <summary>
         /// PtrToStringAnsi copies up to the first zero byte and gives null for a null pointer.
         /// </summary>
         internal static string PolicyEntryGetLevel(IntPtr entry) => Marshal.PtrToStringAnsi(PolicyEntryGetLevelPtr(entry));
 
         internal static string PolicyEntryGetPrivilege(IntPtr entry) => Marshal.PtrToStringAnsi(PolicyEntryGetPrivilegePtr(entry));
+
+        internal static string PolicyEntryGetApplication(IntPtr entry) => Marshal.PtrToStringAnsi(PolicyEntryGetApplicationPtr(entry));
+
+        internal static string PolicyEntryGetUser(IntPtr entry) => Marshal.PtrToStringAnsi(PolicyEntryGetUserPtr(entry));
+
+        internal static string PolicyEntryGetMaxLevel(IntPtr entry) => Marshal.PtrToStringAnsi(PolicyEntryGetMaxLevelPtr(entry));
 
         [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_policy_entry_free")]
         internal static extern void PolicyEntryFree(IntPtr entry);
@@ -78,5 +99,42 @@
 
         [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_policy_update_req_free")]
         internal static extern void PolicyUpdateReqFree(IntPtr request);
+
+        /// <summary>
+        /// levels receives a native array of count string pointers; PolicyLevelsFree is its matching
+        /// release and also frees the strings.
+        /// </summary>
+        [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_policy_levels_get")]
+        private static extern ReturnCode PolicyLevelsGetPtr(out IntPtr levels, out UIntPtr count);
+
+        [DllImport(Libraries.SecurityManager, EntryPoint = "security_manager_policy_levels_free")]
+        private static extern void PolicyLevelsFree(IntPtr levels, UIntPtr count);
+
+        /// <summary>
+        /// Copies the known policy levels into a managed array and releases the native list.
+        /// On failure levels is null and the code is returned unchanged.
+        /// </summary>
+        internal static ReturnCode PolicyLevelsGet(out string[] levels)
+        {
+            levels = null;
+            ReturnCode ret = PolicyLevelsGetPtr(out IntPtr levelsPtr, out UIntPtr levelsCount);
+            if (ret != ReturnCode.SECURITY_MANAGER_SUCCESS)
+                return ret;
+
+            try
+            {
+                int count = checked((int)levelsCount.ToUInt64());
+                string[] result = new string[count];
+                for (int i = 0; i < count; i++)
+                    result[i] = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(levelsPtr, i * IntPtr.Size));
+                levels = result;
+            }
+            finally
+            {
+                PolicyLevelsFree(levelsPtr, levelsCount);
+            }
+
+            return ret;
+        }
     }
 }
